Servers whose names join words with underscores or hyphens, such as "DE_WL_01", "NL_LTE_2" or "FI white-list", are not recognised as whitelisted entries, although the same names written with spaces are. Recognise them too, without losing any name that is accepted today.

When the country is not RU, LooksLikeEntry depends entirely on EntryWords matching the remarks. The pattern assumes that words are separated by whitespace or punctuation. The short markers rely on \b, and in .NET an underscore is a word character, so there is no boundary between "_" and "W". The two-word phrases allow only \s* in the middle, which accepts neither an underscore nor a hyphen. Server names are free text, and underscores and hyphens are probably common in them.

With country "DE" and remarks "DE_WL_01", the present code finds no boundary around "WL" and returns false. Once the underscores are read as spaces, the text matched is "DE WL 01", \bwl\b succeeds and the result is true. "FI white-list" fails today because \s* cannot cross the hyphen; with [\s-]* between the two words it matches. The same holds for "белые-списки".

I could replace each \b with a lookaround that treats the underscore as a separator, but that has to be repeated for every short marker and makes a dense pattern harder to read. Turning underscores into spaces just before matching covers the boundaries, the phrases and the arrow forms at once. Hyphens need different treatment: they already form a boundary, so "DE-WL" matches today, and they are part of "->" and of the flag alternative. Replacing them globally would break the flag followed by a lone hyphen, so I allow them only inside the two phrases.

No present match is lost. None of the alternatives consumes an underscore, and a space in its place can only add boundaries next to letters. Null remarks still become an empty string, and the server's own Remarks are not modified. A test should pin the names above as true, "RU -> DE" as still true, and "bowl_2" and "Germany_1" as false when the country is not RU. Callers will notice that more servers count as entries, which is the intent.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Matched against the remarks, ignoring case: whitelist words in Russian and English, a
     /// Russian flag, "ru" or Russia followed by an arrow-like sign, and mobile or LTE markers.
+    /// The two words of a whitelist phrase may be joined by a hyphen. Underscores must be turned
+    /// into spaces before matching, because \b does not see a word boundary next to them.
     /// </summary>
     static readonly Regex EntryWords = new(
-        "белы[ехй]\\s*спис|\\bбс\\b|обход\\s*бс|whitelist|white\\s*list|\\bwl\\b"
+        "белы[ехй][\\s-]*спис|\\bбс\\b|обход\\s*бс|whitelist|white[\\s-]*list|\\bwl\\b"
         + "|🇷🇺\\s*(?:→|->|-|>|»|⇒)|\\bru\\s*(?:→|->|>|»|⇒)|росси[яи]\\s*(?:→|->|>|»)|\\bмоб(?:ильн)?|\\blte\\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -35,7 +37,11 @@
         {
             return true;
         }
-        return EntryWords.IsMatch(server.Remarks ?? string.Empty);
+
+        // Names such as "DE_WL_01" use the underscore as a space. Hyphens stay as they are: they
+        // already end a word, and the arrow "->" needs them.
+        var name = (server.Remarks ?? string.Empty).Replace('_', ' ');
+        return EntryWords.IsMatch(name);
     }
 
     /// <summary>
